The install support code repeats itself. The install folder path is written out twice, once for the storage folder and once for the log folder, so a future version bump could move one and leave the other behind. Both folder getters repeat the same create-and-return steps, the XML conversion methods carry hand-written null-checked cleanup, and the signature check mixes text slicing with its actual decision. Remove the repetition and make these methods easier to read. Paths, folder creation, XML output, verification results and logged messages must stay exactly as they are for every caller.

The strongest reason to touch this code is the install path. GetRootStorageDirectory combines the temp path with a long relative literal that ends in the version 5 Install folder, and the logging setup combines the temp path with the same literal plus Log. Nothing ties the two together. If someone raises the version segment in one place, the log folder silently stops living under the storage folder, and the compiler has nothing to say about it.

That link matters beyond tidiness. The problem reporter attaches everything under the root storage directory, so the log is probably expected to travel with a report because it sits inside that tree. Two independent literals keep that true only by coincidence. I want the log location derived from the storage location, so that it holds by construction.

The obvious move is to have the logging setup call GetRootStorageDirectory, but that method also creates the folder. Today the logging setup only composes a string for the log folder and assigns it, and it creates no folder itself. I do not want to add a disk side effect to logger initialization, so I split the path from the creation: GetRootStoragePath composes the path, and GetRootStorageDirectory makes sure it exists.

A shared constant for the relative part would also work, but then both places would still repeat the combination with the temp path, and the logging side would have to know that the constant ends in a backslash before appending Log. A method that returns the full path lets Path.Combine deal with the separator. With a temp path of C:\Temp\, the present logging lines give a path under C:\Temp\ ending in v5\Install\Log. The new ones combine the storage path, ending in v5\Install\, with Log and arrive at the same string, with no trailing backslash.

The two directory getters share a smaller repetition: each builds a path into a local, calls CreateDirectoryIfMissing and returns the local. A private EnsureDirectory that creates and hands back its argument reduces each getter to one expression. GetRootDataDirectory still goes through GetRootStorageDirectory, so the parent is created before Data, as the comment there says. CreateDirectoryIfMissing keeps its name and void return, because the update retriever calls it directly with its own download folders.

The header comment says that the directory helpers create any missing folder each time they are called. That stops being true once one helper only composes a path, so the sentence has to name the exception. Otherwise a reader could take GetRootStoragePath as a guarantee that the folder is there.

In ToXml, the writer and reader are declared as null, assigned inside a try, and closed in a finally behind two null checks. That is what using statements express, and the hand-written form takes more lines than the serialization itself. The XmlTextWriter and StreamReader types are both disposable, and disposing them closes them, so I can drop the null bookkeeping without losing any cleanup.

The order needs care. The finally block closes the writer first and the reader second. If I simply opened a using for the reader at the point where it is created now, the reader would close the shared MemoryStream before the writer had finished with it. That would probably be harmless after a completed serialization, but it is a difference I do not need. Declaring the reader in the outer using and the writer in the inner one keeps the present order.

That means the reader is constructed while the stream is still empty. This is safe because a StreamReader does not read in its constructor: it looks at the bytes, including the byte order mark, on the first read. The first read is still ReadToEnd, after the Seek back to zero. So an object that serializes to a small indented document gives the same string as now, without the mark at the front. I put a short comment there, since the declaration order looks odd without a reason.

FromXml has the same shape with a single resource, so it becomes one using around the XmlTextReader. The null resolver assignment becomes the first statement in the block, still before deserialization. A null xml string still fails in GetBytes, and malformed XML still throws from Deserialize with the reader closed on the way out. The descriptor class that parses through this method gets the same objects and the same exceptions.

Verify is the least readable method. Its real job is to ask a verifier about the document, log any failure and return a bool, yet most of the try block is index arithmetic and splitting. I move that into two private steps: ReadKeyName finds the text, and CreateVerifier turns it into an algorithm and index and asks the factory. Both run inside the existing try, so every exception still reaches the same catch, which logs the error and the XML and returns false. I considered returning null instead of throwing, but that would change what gets logged.

Take a document whose text starts with <KeyName>Alg:2</KeyName>. Today the opening tag is found at 0, the content starts at 9, the closing tag is at 14, and Substring(9, 5) gives Alg:2, which splits into Alg and 2. The new steps compute the same numbers and pass the same pair to the factory. If the closing tag is missing, IndexOf gives -1, the length becomes -10, Substring throws and the result is false, exactly as at present. With no opening tag at all, the same ArgumentException text is raised with the same parameter name.

The comparison modes must come across unchanged: the ordinal case-insensitive search for the last opening tag, and the invariant culture search for the closing one. The opening tag is currently spelled once for the search and again for its length, so a local constant covers both. The only trace of the move is that a logged stack trace may show the helper methods as extra frames. The messages and the return values are the same, and the update retriever only looks at the bool.

Tests should pin the behavior rather than the new structure. The storage path should equal the storage directory, and asking for the path alone should not create a folder. The data directory should exist after a call and end in Data\. A round trip through ToXml and FromXml should preserve a simple object, and the produced string should not start with a byte order mark. For Verify, a missing KeyName, a missing closing tag and a key name without a colon should each return false rather than throw.

@@ -4,7 +4,8 @@
  * XmlSignatureVerifier reads the key name from the signed XML, uses it to choose a verifier, and
  * sends any failure to an InstallLogger. InstallLogger sets up file logging the first time a
  * logger is requested while logging is not yet initialized. The directory helpers create any
- * missing folder each time they are called.
+ * missing folder each time they are called, except GetRootStoragePath, which only builds the
+ * path.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -76,18 +77,32 @@
 		/// </summary>
 		public static string GetRootStorageDirectory()
 		{
-			string directory = Path.Combine(Path.GetTempPath(), "Intuit\\Update Service\\v5\\Install\\");
-			CreateDirectoryIfMissing(directory);
-			return directory;
+			return EnsureDirectory(GetRootStoragePath());
+		}
+
+		/// <summary>
+		/// Builds the same path as GetRootStorageDirectory without creating the folder, for callers
+		/// that only need the location.
+		/// </summary>
+		public static string GetRootStoragePath()
+		{
+			return Path.Combine(Path.GetTempPath(), "Intuit\\Update Service\\v5\\Install\\");
 		}
 
 		public static string GetRootDataDirectory()
 		{
 			// Calling GetRootStorageDirectory first creates the parent before the Data folder is
 			// added.
-			string directory = Path.Combine(GetRootStorageDirectory(), "Data\\");
-			CreateDirectoryIfMissing(directory);
-			return directory;
+			return EnsureDirectory(Path.Combine(GetRootStorageDirectory(), "Data\\"));
+		}
+
+		/// <summary>
+		/// Creates the folder if it is missing and returns the path it was given.
+		/// </summary>
+		private static string EnsureDirectory(string directoryName)
+		{
+			CreateDirectoryIfMissing(directoryName);
+			return directoryName;
 		}
 
 		public static void CreateDirectoryIfMissing(string directoryName)
@@ -104,12 +119,12 @@
 	{
 		public static string ToXml(object obj)
 		{
-			XmlTextWriter xmlTextWriter = null;
-			StreamReader streamReader = null;
-			try
-			{
-				MemoryStream memoryStream = new MemoryStream();
-				xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+			MemoryStream memoryStream = new MemoryStream();
+			// The reader is declared first so that the writer is closed before it. Creating the
+			// reader reads nothing, so it can be opened while the stream is still empty.
+			using (StreamReader streamReader = new StreamReader(memoryStream))
+			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+			{
 				xmlTextWriter.Formatting = Formatting.Indented;
 				XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
 				// Mapping the empty prefix to the empty namespace stops the default xsi and xsd
@@ -121,41 +136,20 @@
 				// empty string. StreamReader detects the UTF-8 byte order mark written by
 				// Encoding.UTF8, so the mark is not included in the result.
 				memoryStream.Seek(0L, SeekOrigin.Begin);
-				streamReader = new StreamReader(memoryStream);
 				return streamReader.ReadToEnd();
 			}
-			finally
-			{
-				if (xmlTextWriter != null)
-				{
-					xmlTextWriter.Close();
-				}
-				if (streamReader != null)
-				{
-					streamReader.Close();
-				}
-			}
 		}
 
 		public static object FromXml(Type type, string xml)
 		{
-			XmlTextReader xmlTextReader = null;
-			try
-			{
-				MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-				xmlTextReader = new XmlTextReader(input);
+			MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+			using (XmlTextReader xmlTextReader = new XmlTextReader(input))
+			{
 				// A null resolver stops the reader from loading external DTDs or entities while it
 				// parses.
 				xmlTextReader.XmlResolver = null;
 				return new XmlSerializer(type).Deserialize(xmlTextReader);
 			}
-			finally
-			{
-				if (xmlTextReader != null)
-				{
-					xmlTextReader.Close();
-				}
-			}
 		}
 	}
 	internal static class XmlSignatureVerifier
@@ -166,23 +160,7 @@
 		{
 			try
 			{
-				// The last KeyName is used and the opening tag is matched case-insensitively. If
-				// the closing tag is missing, IndexOf returns -1, Substring throws, and the catch
-				// below returns false.
-				int keyNameStart = signedXml.LastIndexOf("<KeyName>", StringComparison.OrdinalIgnoreCase);
-				if (keyNameStart == -1)
-				{
-					throw new ArgumentException("XML document does not contain a <KeyName> element.", "signedXml");
-				}
-				int keyNameContentStart = keyNameStart + "<KeyName>".Length;
-				string keyName = signedXml.Substring(keyNameContentStart, signedXml.IndexOf("</KeyName>", keyNameContentStart, StringComparison.InvariantCulture) - keyNameContentStart);
-				// For example, "Alg:2" splits into the algorithm name "Alg" and key pair index 2.
-				// A key name with no colon makes keyNameParts[1] throw, which also ends in false.
-				string[] keyNameParts = keyName.Split(new char[1] { ':' });
-				SignatureAlgorithmEnum algorithm = SignatureAlgorithmEnum.Parse(keyNameParts[0], ignoreCase: true);
-				int keypairIndex = int.Parse(keyNameParts[1], CultureInfo.InvariantCulture);
-				IAsymmetricSignatureVerifier asymmetricSignatureVerifier = AsymmetricSignatureVerifierFactory.CreateAsymmetricSignatureVerifier(algorithm, keypairIndex);
-				if (!asymmetricSignatureVerifier.VerifyXmlSignature(signedXml))
+				if (!CreateVerifier(signedXml).VerifyXmlSignature(signedXml))
 				{
 					throw new ArgumentException("XML document does not contain a valid digital signature.", "signedXml");
 				}
@@ -195,6 +173,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Creates the verifier that the key name in the signed XML asks for. Failures are thrown
+		/// to Verify, which logs them and returns false.
+		/// </summary>
+		private static IAsymmetricSignatureVerifier CreateVerifier(string signedXml)
+		{
+			// For example, "Alg:2" splits into the algorithm name "Alg" and key pair index 2.
+			// A key name with no colon makes keyNameParts[1] throw.
+			string[] keyNameParts = ReadKeyName(signedXml).Split(new char[1] { ':' });
+			SignatureAlgorithmEnum algorithm = SignatureAlgorithmEnum.Parse(keyNameParts[0], ignoreCase: true);
+			int keypairIndex = int.Parse(keyNameParts[1], CultureInfo.InvariantCulture);
+			return AsymmetricSignatureVerifierFactory.CreateAsymmetricSignatureVerifier(algorithm, keypairIndex);
+		}
+
+		/// <summary>
+		/// Returns the text of the last KeyName element. The opening tag is matched
+		/// case-insensitively.
+		/// </summary>
+		private static string ReadKeyName(string signedXml)
+		{
+			const string openingTag = "<KeyName>";
+			int openingTagStart = signedXml.LastIndexOf(openingTag, StringComparison.OrdinalIgnoreCase);
+			if (openingTagStart == -1)
+			{
+				throw new ArgumentException("XML document does not contain a <KeyName> element.", "signedXml");
+			}
+			// If the closing tag is missing, IndexOf returns -1 and Substring throws.
+			int keyNameStart = openingTagStart + openingTag.Length;
+			int keyNameEnd = signedXml.IndexOf("</KeyName>", keyNameStart, StringComparison.InvariantCulture);
+			return signedXml.Substring(keyNameStart, keyNameEnd - keyNameStart);
+		}
 	}
 }
 namespace Intuit.Jalrato.Esd.WinClient.Api.Install.Internal.Logging
@@ -216,7 +226,7 @@
 			{
 				Logger.LogType = LogType.File;
 				Logger.DefaultLogFileName = "InstallLog.txt";
-				Logger.DefaultLogDirectoryPath = Path.Combine(Path.GetTempPath(), "Intuit\\Update Service\\v5\\Install\\Log");
+				Logger.DefaultLogDirectoryPath = Path.Combine(InstallDirectoryUtilities.GetRootStoragePath(), "Log");
 				Logger.AddEveryoneAllAccessDirectoryPermissions = false;
 				InstallLogger installLogger = new InstallLogger("Intuit.Spc.Esd.WinClient.Api.Install");
 				installLogger.Debug("Initialized logging: " + DateTime.Now.ToString("F", DateTimeFormatInfo.InvariantInfo));
